Panel can build its object switched off, but the builders for rects, texts, images, buttons, MyButton, items, toggles and sliders always leave theirs switched on. A control that should start hidden has to be turned off afterwards, and under an active parent a MyButton or an item has already had its Awake before its images and texts are assigned. Let callers of all these builders ask for an object that starts inactive, so that Awake waits until they activate it. Calls that do not ask for this must keep building active objects as today.

The builders fall into two groups. Add accepts an active flag and Panel passes false to it, with a comment that says why: fill the fields first, then call SetActive(true) so Awake sees them. Rect, Text, Image, both Button forms, MyButton, the Item that takes a name, Toggle and Slider create their objects through Node or Add, directly or through each other, and none of them lets the caller choose. They rely on the default, so the object comes out active.

For a plain Text or Image this is mostly an inconvenience: the caller can switch the object off on the next line, although under an active parent it has already been awake once. For MyButton and Item the order matters more. MyButton creates the component first and only then assigns backgroundImage, leftImage and mainText. Item does the same with AddComponent of T followed by itemImage and what comes after it. Under an active parent, Unity runs Awake inside AddComponent, so a component that reads those fields in Awake finds them unassigned. Whether MyButton or any GameItem subclass really reads them there still has to be checked, but the helper should not make it impossible to do so safely.

The option already exists one level down, so the natural step is to carry it upwards. Each builder gets a trailing active parameter that defaults to true and hands it to the call it already makes. I considered building every MyButton and Item inactive and activating it at the end. That would move Awake for every present caller, and it would still not help someone who has further fields to set after the builder returns. A separate set of hidden variants would double the number of methods for one flag. An optional argument leaves the timing with the caller.

Take an item named Sword under an active root. At present Item creates an active object, Awake runs at AddComponent, and itemImage is null at that moment. With active: false the object is off before T is attached, so Awake does not run; the builder assigns itemImage, and when the caller calls SetActive(true), Awake sees the child named Image. Without the argument, the same call behaves as it does now, including the early Awake. For a simpler case, a slider named Volume with max 10 comes back today with activeSelf true and maxValue 10; with active: false it comes back with activeSelf false and maxValue still 10.

The Item overload that takes a GameObject does not need the parameter. Its caller owns the object and decides whether it is active before passing it in, and an extra flag there would raise the question of whether the helper may switch off something it did not create. I do want a short comment where T is attached, because that line is where the early Awake happens and the reason is easy to miss.

Only the root is switched off. Icon and Label under a MyButton, and Image and Text under an item, are still built with the default, so their own activeSelf stays true and they appear together with the root once it is activated. Passing the flag down to them would be wrong, since the caller would then have to activate every child as well. Listeners are attached in the same way on an inactive object, so onTap and onChange need no special handling.

Placing the parameter last with a default keeps existing calls compiling from source, positional ones included. Text already has an optional text and Slider an optional max, so a caller who wants only the new behaviour names the argument. Anything compiled separately against these methods would need a rebuild, and a builder used as a method group would no longer match its delegate; both are probably irrelevant for example helpers like these, but a search will settle it.

A test should use a MyButton or item type that records in Awake whether its image field is set. Built with active: false under an active root, it should record nothing until SetActive(true), and then find the field assigned. A second check should build each control once without the argument and once with false, and compare activeSelf on the root, with Icon and Label of MyButton and Image and Text of Item remaining active in their own right. Toggle and Slider deserve a check that the listener and the maximum survive the inactive path.

@@ -15,9 +15,9 @@
 		return g;
 	}
 
-	public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0)
+	public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, bool active = true)
 	{
-		var r = Node(name, parent).AddComponent<RectTransform>();
+		var r = Node(name, parent, active).AddComponent<RectTransform>();
 		r.anchoredPosition = new Vector2(x, y);
 		return r;
 	}
@@ -25,34 +25,36 @@
 	public static T Add<T>(string name, Transform parent, bool active = true) where T : Component => Node(name, parent, active).AddComponent<T>();
 
 	// An inactive object with T: set its fields, then SetActive(true) so Awake sees them.
+	// The builders below take active: false for the same reason, or for a control that starts hidden.
 	public static T Panel<T>(string name, Transform parent = null) where T : Component => Add<T>(name, parent, false);
 
 	// Sets a field by name (for the [SerializeField] private ones the inspector fills).
 	public static void Set(object target, string field, object value) =>
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-	public static Text Text(string name, Transform parent, string text = "")
+	public static Text Text(string name, Transform parent, string text = "", bool active = true)
 	{
-		var t = Add<Text>(name, parent);
+		var t = Add<Text>(name, parent, active);
 		t.text = text;
 		return t;
 	}
 
-	public static Image Image(string name, Transform parent) => Add<Image>(name, parent);
+	public static Image Image(string name, Transform parent, bool active = true) => Add<Image>(name, parent, active);
 
-	public static Button Button(string name, Transform parent, UnityAction onTap = null) => Button<Button>(name, parent, onTap);
+	public static Button Button(string name, Transform parent, UnityAction onTap = null, bool active = true) => Button<Button>(name, parent, onTap, active);
 
-	public static T Button<T>(string name, Transform parent, UnityAction onTap = null) where T : Button
+	public static T Button<T>(string name, Transform parent, UnityAction onTap = null, bool active = true) where T : Button
 	{
-		var b = Add<T>(name, parent);
+		var b = Add<T>(name, parent, active);
 		b.gameObject.AddComponent<Image>();
 		if (onTap != null) b.onClick.AddPersistentListener(onTap);
 		return b;
 	}
 
-	public static MyButton MyButton(string name, Transform parent, UnityAction onTap = null)
+	// Only the root follows active; the icon and label show with it once it is activated.
+	public static MyButton MyButton(string name, Transform parent, UnityAction onTap = null, bool active = true)
 	{
-		var b = Button<MyButton>(name, parent, onTap);
+		var b = Button<MyButton>(name, parent, onTap, active);
 		b.backgroundImage = b.GetComponent<Image>();
 		b.leftImage = Image("Icon", b.transform);
 		b.mainText = Text("Label", b.transform);
@@ -60,10 +62,12 @@
 	}
 
 	// A GameItem (or subclass) with its text, image and state overlays, tappable through a Button on its root.
-	public static T Item<T>(string name, Transform parent, UnityAction onTap = null) where T : GameItem => Item<T>(Node(name, parent), onTap);
+	public static T Item<T>(string name, Transform parent, UnityAction onTap = null, bool active = true) where T : GameItem => Item<T>(Node(name, parent, active), onTap);
 
 	public static T Item<T>(GameObject g, UnityAction onTap = null) where T : GameItem
 	{
+		// If g is active in the scene, Awake runs here, before the fields below are set.
+		// On an inactive g it waits for SetActive(true) and sees them.
 		var i = g.AddComponent<T>();
 		var b = i.gameObject.AddComponent<Button>();
 		if (onTap != null) b.onClick.AddPersistentListener(onTap);
@@ -75,16 +79,16 @@
 		return i;
 	}
 
-	public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange = null)
+	public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange = null, bool active = true)
 	{
-		var t = Add<Toggle>(name, parent);
+		var t = Add<Toggle>(name, parent, active);
 		if (onChange != null) t.onValueChanged.AddPersistentListener(onChange);
 		return t;
 	}
 
-	public static Slider Slider(string name, Transform parent, float max = 1)
+	public static Slider Slider(string name, Transform parent, float max = 1, bool active = true)
 	{
-		var s = Add<Slider>(name, parent);
+		var s = Add<Slider>(name, parent, active);
 		s.maxValue = max;
 		return s;
 	}
